The flags popup in the trade behaviour editor has an OK button, but it is not really a confirmation step. Every checkbox the user ticks or clears is reported to the owner at once, so experimenting in the popup changes the bound value before OK is pressed. Closing the popup without OK (clicking elsewhere, for example) keeps whatever was toggled, and there is no way to back out. Changes made in the popup should stay provisional: only OK should report the new value, and any other way of closing should restore the value shown before the popup opened.

Today the popup's checkboxes drive the value directly. FlagCheckBox_Changed calls CalculateNewValue, which ORs the checked items into _currentValue and then writes the result into ValueTextBox.Text. That write raises ValueTextBox_TextChanged. Unless _isInitializing is raised, the handler parses the text and invokes ValueChanged. So every toggle inside the popup is already reported, and OK_Click only repeats the last value. Its comment says closing the popup another way "sends nothing from this handler". That is true but misleading, because the checkbox handlers have already sent everything.

The cause is that CalculateNewValue has two roles. It updates the working value the popup shows, and through the text box it also acts as a commit. The fix is to separate them. Popup edits should update _currentValue, the text box and the description as they do now, but they must not raise ValueChanged. Committing then belongs to OK alone. Cancelling means restoring the value the control held when ConfigButton_Click opened the popup.

To keep CalculateNewValue from reporting, I raise _isInitializing around its write to ValueTextBox.Text. Then TextChanged ignores the text, which is harmless because CalculateNewValue has already set _currentValue and will call UpdateDescription. CalculateNewValue is also reached while ConfigButton_Click is syncing the checkboxes, and _isInitializing is already true then. So I save the previous state and restore it, rather than forcing the flag to false afterwards. I also considered unhooking TextChanged or adding a separate suppression flag. The file already uses _isInitializing for exactly this "write without reporting" meaning, so reusing it is the smallest and most consistent choice.

For cancel, I need the value from before the popup and some way to know whether OK closed it. ConfigButton_Click stores the value in a new field and clears a committed flag. It must store the value before calling UpdateCheckboxes. That call flips IsChecked, which fires FlagCheckBox_Changed and rewrites _currentValue from the checked flags. Any bits that belong to no defined flag are dropped at that point. Capturing after the sync would make cancel restore the already stripped value.

OK_Click sets the committed flag before it sets FlagsPopup.IsOpen to false. I do it in that order because I do not want to depend on whether Popup raises Closed synchronously when IsOpen changes. I subscribe to FlagsPopup.Closed in the constructor, next to the DataContextChanged subscription, so that every way the popup can close passes through one handler. If the popup was not committed, that handler puts the saved value back.

The restore deliberately avoids SetValue. SetValue ends with UpdateCheckboxes, and those IsChecked changes fire FlagCheckBox_Changed, which would recompute _currentValue from the flags and drop any unknown bits again. So the handler raises _isInitializing and writes _currentValue, the text box and the description directly. The checkboxes stay out of date while the popup is closed. That does no harm, because ConfigButton_Click resyncs them from the box every time it opens the popup.

Here is an example. Suppose flags 1 and 4 are defined, 16 is not, and the box shows 21. Today, opening the popup checks 1 and 4, and the silent recomputation turns the value into 5. Unchecking 4 then writes "1" to the box and raises ValueChanged(1) at once. Clicking away leaves 1 in place, already reported. With the new behaviour, the same toggle shows 1 in the box and description but reports nothing. Clicking away restores "21" and reports nothing. Pressing OK instead reports 1 exactly once.

A second example is Clear All followed by clicking away. ClearAll_Click unchecks every item, and CalculateNewValue runs for each Checked/Unchecked event and once more at the end. Today each of those runs that changes the text raises ValueChanged, ending with 0. With the change nothing is reported, and closing without OK brings back the previous value. Typing in the box outside the popup still reports immediately, because _isInitializing is false then and the TextChanged path is untouched. OK also still reports _currentValue even when it equals the starting value, as it does now.

Comments need updating as well. The header comment should say that popup changes are provisional and that closing without OK restores the earlier value. The OK_Click comment should no longer suggest that the other ways of closing are neutral only within that handler. The doc comment on CalculateNewValue should note that it does not raise ValueChanged.

A test should open the popup on a value with an undefined bit, toggle a flag, and close it without OK. It should assert that no ValueChanged fired and that the text, description and _currentValue match the original value. A second case should toggle and press OK, then assert a single ValueChanged carrying the OR of the checked flags. A third should confirm that typing a number outside the popup still raises ValueChanged once.

@@ -4,7 +4,8 @@
  * TradeBehaviorConverter.TradeBehaviorFlags. _currentValue holds the working value shared by the
  * text box, the description and the checkboxes. _isInitializing is raised while values are loaded
  * or pushed into the checkboxes, so that those writes raise no ValueChanged. New values are
- * reported through ValueChanged when the user types a number or presses OK.
+ * reported through ValueChanged when the user types a number or presses OK. Changes made in the
+ * popup are provisional: closing it any way other than OK restores the value it was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// ValueChanged.
         /// </summary>
         private bool _isInitializing = false;
+        /// <summary>
+        /// The value in the box when the popup was opened, restored if it closes without OK.
+        /// </summary>
+        private int _valueBeforePopup;
+        /// <summary>
+        /// Set by OK_Click so that FlagsPopup_Closed keeps the value built from the checkboxes.
+        /// </summary>
+        private bool _popupCommitted = false;
 
         public event EventHandler<int>? ValueChanged;
 
@@ -36,6 +45,7 @@
             InitializeFlagItems();
             
             this.DataContextChanged += TradeBehaviorControl_DataContextChanged;
+            FlagsPopup.Closed += FlagsPopup_Closed;
         }
 
         private void InitializeFlagItems()
@@ -142,7 +152,10 @@
         private void ConfigButton_Click(object sender, RoutedEventArgs e)
         {
             // The flags start from the value in the box, typed or loaded; syncing them reports
-            // nothing.
+            // nothing. The value is saved before syncing, because syncing recomputes it from the
+            // flags and drops bits that belong to no defined flag.
+            _valueBeforePopup = _currentValue;
+            _popupCommitted = false;
             _isInitializing = true;
             UpdateCheckboxes();
             _isInitializing = false;
@@ -157,6 +170,7 @@
         /// <summary>
         /// The result is the OR of every checked item's Value, so checking items with values 2 and
         /// 8 gives 10. Any bits of the old value that belong to no defined flag are dropped here.
+        /// The new value is shown but not reported; only OK_Click reports it.
         /// </summary>
         private void CalculateNewValue()
         {
@@ -169,7 +183,10 @@
                 }
             }
             _currentValue = newValue;
+            bool wasInitializing = _isInitializing;
+            _isInitializing = true;
             ValueTextBox.Text = newValue.ToString();
+            _isInitializing = wasInitializing;
             UpdateDescription();
         }
 
@@ -188,10 +205,27 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            _popupCommitted = true;
             FlagsPopup.IsOpen = false;
-            // Reports the value built from the checkboxes; closing the popup any other way sends
-            // nothing from this handler.
+            // Reports the value built from the checkboxes; closing the popup any other way reports
+            // nothing and restores the value it was opened with.
             ValueChanged?.Invoke(this, _currentValue);
+        }
+
+        private void FlagsPopup_Closed(object? sender, EventArgs e)
+        {
+            if (_popupCommitted)
+            {
+                return;
+            }
+
+            // SetValue is not used, since syncing the checkboxes would recompute the value from
+            // the flags; they are synced again the next time the popup opens.
+            _isInitializing = true;
+            _currentValue = _valueBeforePopup;
+            ValueTextBox.Text = _valueBeforePopup.ToString();
+            UpdateDescription();
+            _isInitializing = false;
         }
 
         private void ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
